When a storage system breaks its drive or shelf limits, the checks can only say that something is wrong, not what. The combined drive-limit check stops at the first limit it finds exceeded, and it leaves out the shelf-count and SSD-mix checks. The per-drive-class check reports only true or false. Anyone who wants to explain a failure has to call each check themselves and re-derive which drive class is over its limit. I want one call that reports every exceeded drive and shelf limit at once, and a way to get the offending drive classes. Existing checks must keep their current results.

Today IsDriveCountExceedMaxDriveLimit ORs four checks together: drive count against the bound platform, per drive model, per drive class, and raw capacity. Because of the short-circuit, the first limit found exceeded decides the result and the remaining checks never run. Its own summary says the shelf-count and SSD-mix checks are not included and must be called separately. A validation screen or report therefore gets a single bool. It cannot tell the user whether too many drives, too much capacity or too many shelves is the problem, and it cannot show several problems together.

The per-class check, IsDriveCountExceedMaxDriveLimitForDriveType, has the same weakness at a finer grain. It groups the kept drives by DriveClass and returns true from inside the loop at the first group whose count is over GetMaxDriveCountByDriveType. The identity of that class is discarded. If a caller wants to say "SSD is over its limit", it has to rebuild the same filter, the same grouping and the same comparison. That duplicates the rule about keeping virtual drives and dropping physical drives in embedded shelves.

I want two additions. The first is a flags enum, with one value per exceeded limit and None for a clean system. With it comes an extension method that runs all six checks, including the shelf and SSD-mix ones, and sets a flag for each that returns true. The second is a method that yields the drive classes whose count exceeds their own limit. The existing bool check then becomes "is that sequence non-empty".

I prefer a flags enum over a list of message strings. The file deals in conditions and limits, not presentation. Callers can also test for one flag, or combine flags, without parsing text. Flags also suit the fact that several limits can fail at once. I considered making IsDriveCountExceedMaxDriveLimit itself evaluate everything, but that would change which checks run for existing callers and could surface exceptions that the short-circuit currently avoids. So the old method stays exactly as it is, and only its summary gains a pointer to the new one.

The aggregate method calls each existing check unchanged, so every check behaves as it does when called on its own. That includes the exceptions it can throw. For example, the capacity and platform drive-count checks dereference BoundPlatformIfKnown without a null guard. The shelf check, by contrast, returns false when Model or BoundPlatformIfKnown is null. I will not add guards here. That would be a different change, and it would make the aggregate disagree with the individual checks. The summary states plainly that exceptions propagate. One consequence is that the aggregate can throw where IsDriveCountExceedMaxDriveLimit would have returned true early. A caller choosing the new method accepts that it runs every check.

For the drive-class list, the subtle part is preserving the old method's exact behaviour, exceptions included. GetMaxDriveCountByDriveType throws NotImplementedException for any class it does not list. The old loop only reaches a later group if every earlier group was within its limit. If the new method materialised the list with ToList, the bool check would evaluate every group. A system with an exceeding FC_SAS group followed by an unmapped class would then throw where it used to return true. So I keep the sequence deferred. Where, Select and then Any in the bool method stop at the first exceeding group, exactly like the old return inside the loop. The Model null check is still performed eagerly and yields an empty sequence, so the bool method still returns false for a system with no Model. The summary warns that the sequence is evaluated on enumeration.

GroupBy preserves the order in which keys are first met in AllDrives. The classes therefore come out in that order, and the old loop visited the groups in the same order. The grouping filter is carried over character for character, along with its comment about virtual and embedded drives. The comment about exceeding any one class being enough moves to the bool method, where it still holds.

Here is an example with a bound platform whose MaxFCDriveCount is 240, MaxSASDriveCount is 480 and MaxSSDDriveCount is 0. The system has 500 FC_SAS drives and 100 SSDs, all in non-embedded shelves. The FC_SAS limit is the larger of 240 and 480, which is 480, and 500 > 480. The SSD limit replaces zero with 96, and 100 > 96. Today IsDriveCountExceedMaxDriveLimitForDriveType returns true and reports nothing more. With the new code it still returns true, and GetDriveTypesExceedingMaxDriveLimit yields FC_SAS and then SSD, assuming FC_SAS drives come first in AllDrives.

A second example uses the capacity case already described in the file: 24 drives of 1000 against a MaxRawCapacity_GB of 20000, on a platform whose MaxDriveCount is 20. IsDriveCountExceedMaxDriveLimit returns true after the first check alone, because 24 > 20, and never looks at capacity. GetExceededDriveAndShelfLimits sets PlatformDriveCount, and because 24000 > 20000 it also sets PlatformRawCapacity. Any of the other four flags is set as well if its own check holds.

Beyond the enum and the two methods, the file needs a using for System.Collections.Generic to name IEnumerable of DriveType. The summary on IsDriveCountExceedMaxDriveLimit also has to stop saying that the excluded checks must simply be called separately. I put the enum after the class, inside the same namespace, so the class opening and the existing method order stay put. The value for the SSD-mix check gets a generic name, since the limit it represents is an SSD-mix total rather than anything the flag name needs to spell out.

Tests should pin down several things. A system that passes everything yields None. Each individual check, when true, sets only its own flag. For any system where no check throws, the four drive and capacity flags being non-zero matches IsDriveCountExceedMaxDriveLimit returning true. For the drive-class list, the tests should check that the list is empty when Model is null. They should check that virtual drives are counted and that physical drives in embedded shelves are not. The two-class example above should yield both classes in first-seen order. Finally, an exceeding group followed by an unmapped drive class must still make the bool check return true rather than throw.

@@ -6,6 +6,7 @@
  * and shelf model against the platform's shelf-drive rows. Most checks return false when the
  * storage system has no Model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static GaldaLor.Synergy.Data.DM;
 using GaldaLor.Synergy.CommonMath;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Short-circuits in order, so the first limit that is exceeded decides the result. The
-        /// shelf-count and SSD-mix checks are not included here and must be called separately.
+        /// shelf-count and SSD-mix checks are not included here and must be called separately,
+        /// or all limits can be read at once with GetExceededDriveAndShelfLimits.
         /// </summary>
         public static bool IsDriveCountExceedMaxDriveLimit(this StorageSystem storageSystem)
         {
@@ -24,6 +26,44 @@
                 || storageSystem.IsDriveCountExceedMaxDriveLimitForDriveModel()
                 || storageSystem.IsDriveCountExceedMaxDriveLimitForDriveType()
                 || storageSystem.IsCapacityExceedMaxCapacityForBoundPlatformOS();
+        }
+
+        /// <summary>
+        /// Runs every drive and shelf check rather than stopping at the first that fails, so a
+        /// caller can report each exceeded limit at once. Unlike IsDriveCountExceedMaxDriveLimit it
+        /// also includes the shelf-count and SSD-mix checks. Each check behaves exactly as when it
+        /// is called on its own, including any exception it throws.
+        /// </summary>
+        public static ExceededDriveAndShelfLimits GetExceededDriveAndShelfLimits(this StorageSystem storageSystem)
+        {
+            var exceeded = ExceededDriveAndShelfLimits.None;
+
+            if (storageSystem.IsDriveCountExceedMaxDriveLimitForBoundPlatformOS())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.PlatformDriveCount;
+            }
+            if (storageSystem.IsDriveCountExceedMaxDriveLimitForDriveModel())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.DriveModelCount;
+            }
+            if (storageSystem.IsDriveCountExceedMaxDriveLimitForDriveType())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.DriveTypeCount;
+            }
+            if (storageSystem.IsCapacityExceedMaxCapacityForBoundPlatformOS())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.PlatformRawCapacity;
+            }
+            if (storageSystem.IsShelfCountExceedMaxExtShelfLimit())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.ExternalShelfCount;
+            }
+            if (storageSystem.IsDriveCountForFAS2240WithSSDExceedMaxDriveLimit())
+            {
+                exceeded |= ExceededDriveAndShelfLimits.SSDMixDriveCount;
+            }
+
+            return exceeded;
         }
 
         public static bool IsCapacityExceedMaxCapacityForBoundPlatformOS(this StorageSystem storageSystem)
@@ -126,9 +166,21 @@
 
         public static bool IsDriveCountExceedMaxDriveLimitForDriveType(this StorageSystem storageSystem)
         {
+            // Each drive class is compared with its own limit, so exceeding any one class is
+            // enough. Any stops at the first such class.
+            return storageSystem.GetDriveTypesExceedingMaxDriveLimit().Any();
+        }
+
+        /// <summary>
+        /// Lists each drive class whose count is over its own limit, in the order the classes are
+        /// first met in AllDrives. Empty when the storage system has no Model. The sequence is
+        /// evaluated when it is enumerated.
+        /// </summary>
+        public static IEnumerable<DriveType> GetDriveTypesExceedingMaxDriveLimit(this StorageSystem storageSystem)
+        {
             if (storageSystem.Model == null)
             {
-                return false;
+                return Enumerable.Empty<DriveType>();
             }
 
             // Virtual drives are kept. Physical drives are kept only when their shelf is not
@@ -136,17 +188,9 @@
             var driveClassGrouped = from drive in storageSystem.AllDrives.Where(d => !(d is PhysicalDrive) || (!((PhysicalDrive) d).Shelf.IsEmbedded))
                                     group drive by drive.DriveClass;
 
-            foreach (var driveType in driveClassGrouped)
-            {
-                // Each drive class is compared with its own limit, so exceeding any one class is
-                // enough.
-                if (driveType.Count() > GetMaxDriveCountByDriveType(storageSystem, driveType.Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return driveClassGrouped
+                .Where(driveType => driveType.Count() > GetMaxDriveCountByDriveType(storageSystem, driveType.Key))
+                .Select(driveType => driveType.Key);
         }
 
         /// <summary>
@@ -240,4 +284,19 @@
         }
 
     }
+
+    /// <summary>
+    /// The drive and shelf limits a storage system can exceed. Several may be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum ExceededDriveAndShelfLimits
+    {
+        None = 0,
+        PlatformDriveCount = 1,
+        DriveModelCount = 2,
+        DriveTypeCount = 4,
+        PlatformRawCapacity = 8,
+        ExternalShelfCount = 16,
+        SSDMixDriveCount = 32
+    }
 }
